ScrollPresenter accepts scroll offsets that match no real scroll position. When content gets narrower while scrolled right, HorizontalOffset stays past the end and the text can sit outside the panel, although the vertical axis already recovers from this. A negative or NaN offset is taken as it is on both axes. ScrollIntoView, called before the first layout, moves the horizontal offset past the requested rectangle. Negative and NaN offsets should read back as 0, a horizontal offset past the end should return to the end, and an early ScrollIntoView should not overshoot horizontally.

The two offset properties are plain dependency properties, and their changed callbacks do one thing, which is to call InvalidateArrange. Whatever number a caller assigns is therefore stored and reaches the layout pass. The only correction that exists is in ArrangeOverride, where a verticalOffset greater than ScrollableHeight is written back as ScrollableHeight and the children are arranged again. Nothing comparable exists for the horizontal axis, and nothing at all looks at values below zero or at NaN.

The horizontal gap is the one a user is most likely to meet. Take an offset of 700 with a viewport 400 wide, and let the content shrink until its extent is also 400, as probably happens when wrapping is switched on. ScrollableWidth becomes Math.Max(400 - 400, 0), which is 0. Under the present lines the child is still placed at x = -700, so its whole 400 units lie left of the panel. The loop checks only the vertical offset, finds it acceptable and breaks. With nothing left to scroll, a scroll bar probably does not help the user back either.

With the new lines the first pass still places the child at -700, because the extent is known only after Arrange. Then horizontalOffset, 700, is greater than ScrollableWidth, 0, so HorizontalOffset is set to 0 and the loop runs again. The second pass places the child at x = 0, both comparisons fail, and the loop ends. For content that shrinks only to 1000 in the same viewport, ScrollableWidth is 600 and the offset goes from 700 to 600, which is exactly the end.

Negative values are the second gap. The position passed to Arrange is the negated, rounded offset, so a VerticalOffset of -50 puts the content at y = 50 and leaves an empty band above it, provided the content is tall enough for the offset to apply. The check against ScrollableHeight cannot catch this, since -50 is never greater than a value that is at least 0. ScrollIntoView can produce such a value on its own: with an offset of 0 and a rectangle whose Left is -5, it assigns -5.

NaN is worse, because every comparison with it is false. It passes the ScrollableHeight check, neither branch in ScrollIntoView ever replaces it, and the layout point gets a NaN coordinate. Arrange probably rejects such a rectangle, which would surface as an exception during layout, far from the assignment that caused it. Resetting it to 0 is the same answer as for a negative value, and 0 is also the default of both properties.

I split the two limits by when they can be known. The lower limit is always 0, so it can be enforced the moment a value is assigned. Both registrations get the same callback, OnOffsetChanged, which replaces a NaN or negative value with 0 and otherwise invalidates arrange as today. A caller who sets -50 and reads the property straight back gets 0, without waiting for a layout pass, and ScrollIntoView starts its comparisons from a usable number.

The upper limit cannot go into that callback. ScrollableWidth describes the last completed arrange, and the comment above the vertical correction loop's subject, content that changes size, applies here too: if text has just been typed, the caret may lie beyond the old extent. Clamping to the old value at assignment would cut off a legitimate request. ArrangeOverride recalculates ScrollableWidth and ScrollableHeight just before it compares them, so that remains the right place for the upper limit on both axes.

Replacing the value inside the callback means that SetValue re-enters it. This is safe because the nested call receives 0, which satisfies the check, so it goes no deeper. The nested call is also the one that invalidates arrange, so the outer call can return immediately. I pass e.Property to SetValue, which lets one method serve both axes without having to know which of them changed.

I considered throwing an ArgumentException for bad offsets instead. The values probably often come from arithmetic such as the current offset minus a drag distance, where running below zero is normal, and a throw would turn a harmless overshoot into a crash. The vertical axis already answers an excessive value by correcting it quietly, so quiet correction on the other sides matches what callers get now.

The vertical axis has one special rule that I keep and do not copy. When the desired height is below the arrange height, the content is laid out from the top and the stored VerticalOffset is left alone. Horizontally the offset applies today whatever the widths are, and ignoring it on a comparison of DesiredSize could block scrolling if the panel is arranged wider than it was measured. Plain clamping keeps the stored value and the position in agreement. Its cost is that a horizontal offset assigned before wide content arrives is lost if a layout pass runs first.

Since both axes can now need correction in the same pass, the if/else with its break no longer fits. Each axis gets its own test, and a local flag records whether either one wrote a new value. The loop breaks only when neither did. Handling both in one pass also avoids an extra arrange when the content shrinks in both directions. Termination works as it does for the vertical axis now: after a correction the offset equals the scrollable size, so it is no longer greater unless the extent changes again.

ScrollIntoView needs a separate fix. The vertical branch is skipped while ViewportHeight is 0, but the horizontal branch has no such condition. Before the first arrange, a rectangle from 350 to 450 with an offset of 0 compares 0 with 450 - 0 and sets HorizontalOffset to 450, which is the rectangle's right edge, so the rectangle ends up just left of the panel. With ViewportWidth > 0.0 required as well, the offset stays 0, just as the vertical one does.

Some things stay as they are on purpose. Positive infinity is still accepted on assignment and still compared against the scrollable size, because a caller may mean the end by it. Public names and types do not change. C1RichTextPresenter looks up its parent ScrollPresenter and reads TextWrapping and AvailableWidth from it, and the offset handling touches neither. Any code elsewhere that deliberately assigns a negative offset, for example for an overscroll effect, still has to be checked, because that effect would disappear.

A test should set each offset to -50 and to double.NaN and expect 0 back immediately. It should scroll right in wide content, narrow the content and expect HorizontalOffset to equal ScrollableWidth after layout, together with a case where both axes shrink at once. An offset inside the range, such as 150 with 600 scrollable, must come through unchanged. Finally, ScrollIntoView on a panel that has never been arranged, with a rectangle from 350 to 450, should leave HorizontalOffset at 0, and a rectangle starting at -5 should never yield a negative offset.

@@ -147,11 +147,14 @@
         /// </summary>
         /// <returns>
         /// The amount that the content is offset horizontally. The default value is 0.
+        /// A negative value or <see cref="double.NaN"/> is replaced with 0, and a value beyond
+        /// <see cref="ScrollableWidth"/> is reduced to it when the panel is arranged.
         /// </returns>
         public double HorizontalOffset
         {
-            // Any change invalidates arrange. Offsets are not clamped here; ArrangeOverride pulls
-            // a vertical offset beyond ScrollableHeight back down.
+            // Any change invalidates arrange. OnOffsetChanged replaces NaN and negative values
+            // with 0. The upper limit is not applied here, because the content may have grown
+            // since the last layout pass; ArrangeOverride applies it to both offsets.
             get { return (double)GetValue(HorizontalOffsetProperty); }
             set { SetValue(HorizontalOffsetProperty, value); }
         }
@@ -161,6 +164,9 @@
         /// </summary>
         /// <returns>
         /// The amount that the content is offset vertically. The default value is 0.
+        /// A negative value or <see cref="double.NaN"/> is replaced with 0, and a value beyond
+        /// <see cref="ScrollableHeight"/> is reduced to it when the panel is arranged. While the
+        /// content is shorter than the panel, the value is kept but has no effect.
         /// </returns>
         public double VerticalOffset
         {
@@ -330,7 +336,10 @@
         /// The HorizontalOffset dependency property identifier.
         /// </returns>
         public static readonly DependencyProperty HorizontalOffsetProperty =
-            DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(ScrollPresenter), new PropertyMetadata(0d, (s, e) => ((ScrollPresenter)s).InvalidateArrange()));
+            DependencyProperty.Register("HorizontalOffset",
+                typeof(double),
+                typeof(ScrollPresenter),
+                new PropertyMetadata(0d, OnOffsetChanged));
 
         /// <summary>
         /// Identifies the VerticalOffset dependency property.
@@ -339,7 +348,31 @@
         /// The VerticalOffset dependency property identifier.
         /// </returns>
         public static readonly DependencyProperty VerticalOffsetProperty =
-            DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ScrollPresenter), new PropertyMetadata(0d, (s, e) => ((ScrollPresenter)s).InvalidateArrange()));
+            DependencyProperty.Register("VerticalOffset",
+                typeof(double),
+                typeof(ScrollPresenter),
+                new PropertyMetadata(0d, OnOffsetChanged));
+
+        /// <summary>
+        /// Handles changes of HorizontalOffset and VerticalOffset. Applies the lower limit of the
+        /// offset, which does not depend on the content, and requests a new arrange pass.
+        /// </summary>
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (ScrollPresenter)d;
+            double offset = (double)e.NewValue;
+
+            // NaN has to be tested explicitly, because every comparison with it is false. A
+            // negative offset would leave an empty band before the content.
+            if (double.IsNaN(offset) || offset < 0)
+            {
+                // This calls the handler again with 0, and that call invalidates arrange.
+                presenter.SetValue(e.Property, 0d);
+                return;
+            }
+
+            presenter.InvalidateArrange();
+        }
 
 
         /// <summary>
@@ -379,13 +412,15 @@
             {
                 HorizontalOffset = r.Left;
             }
-            else if (HorizontalOffset < r.Right - ViewportWidth)
-            {
+            else if (HorizontalOffset < r.Right - ViewportWidth && ViewportWidth > 0.0)
+            {
+                // Skipped while ViewportWidth is still 0 before the first arrange; otherwise the
+                // offset would become r.Right and scroll past the rect.
                 HorizontalOffset = r.Right - ViewportWidth;
             }
 
-            // The bottom adjustment is skipped while ViewportHeight is still 0 before the first
-            // arrange; otherwise the offset would become r.Bottom and scroll past the rect.
+            // The bottom adjustment is skipped in the same way while ViewportHeight is still 0;
+            // otherwise the offset would become r.Bottom.
             if (VerticalOffset > r.Top)
             {
                 VerticalOffset = r.Top;
@@ -488,11 +523,15 @@
                 // out from the top and VerticalOffset is ignored, though its stored value is kept.
                 double verticalOffset = DesiredSize.Height < arrangeSize.Height ? 0 : VerticalOffset;
 
+                // HorizontalOffset has no such exception. It always applies and is clamped below,
+                // so the stored value matches the position of the content.
+                double horizontalOffset = HorizontalOffset;
+
                 foreach (UIElement child in Children)
                 {
                     // Offsets are negated to shift the content up and left, and rounded so it sits
                     // on whole units.
-                    var pt = new Point(-Math.Round(HorizontalOffset), -Math.Round(verticalOffset));
+                    var pt = new Point(-Math.Round(horizontalOffset), -Math.Round(verticalOffset));
                     // Each child gets at least the viewport size, so shorter content still fills
                     // the panel.
                     child.Arrange(new Rect(pt, new Size(Math.Max(child.DesiredSize.Width, arrangeSize.Width), Math.Max(child.DesiredSize.Height, arrangeSize.Height))));
@@ -513,15 +552,27 @@
                 ScrollableHeight = Math.Max(ExtentHeight - ViewportHeight, 0);
 
                 // An offset past the end is clamped and the children are arranged again. Example:
-                // 700 with ScrollableHeight 600 after the content shrank becomes 600. The next
-                // pass breaks once the offset no longer exceeds the scrollable height.
+                // 700 with ScrollableHeight 600 after the content shrank becomes 600. Both axes
+                // are checked in the same pass, and the loop ends once neither offset exceeds its
+                // scrollable size. Setting the properties also invalidates arrange, but the loop
+                // re-arranges at once with the new values.
+                bool offsetsSettled = true;
+
+                if (horizontalOffset > ScrollableWidth) // adjust horizontal offset
+                {
+                    // Happens when the content gets narrower, down to ScrollableWidth 0 when it
+                    // fits the viewport.
+                    HorizontalOffset = ScrollableWidth;
+                    offsetsSettled = false;
+                }
+
                 if (verticalOffset > ScrollableHeight) // adjust vertical offset
                 {
-                    // Setting the property also invalidates arrange, but the loop re-arranges at
-                    // once with the new value.
                     VerticalOffset = ScrollableHeight;
+                    offsetsSettled = false;
                 }
-                else
+
+                if (offsetsSettled)
                 {
                     break;
                 }
